The test helper that writes input images always saves PNG data, whatever extension the path has. A call like writing "a.jpg" produces a PNG file with a jpg name, so no test can feed the program real JPEG, BMP, GIF or TIFF inputs. Input images should be written in the format their extension names, and PNG should remain the format when the extension names nothing known.

The `Image` helper builds a 32bpp ARGB bitmap, clears it to one colour, runs an optional drawing callback, and then calls `b.Save( path, ImageFormat.Png )`. The format is fixed, and `rel` only decides the name. Any test that wants to exercise the program on a JPEG or BMP input gets PNG bytes under that name. GDI+ decodes by content, not by extension, so such a test passes for the wrong reason and never exercises the other decoders or their quirks.

I want the file's extension to choose the encoder. The simplest way is a small static mapping from `Path.GetExtension( path )`, lowercased so that "A.JPG" works, to the matching `ImageFormat`: .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, .tif and .tiff to Tiff, and anything else to Png. An optional `ImageFormat` parameter on `Image` would also work. But every caller would then have to state the same fact twice, once in the name and once in the argument, and the two could disagree. Taking it from the extension keeps every existing call unchanged. Today those calls almost certainly use .png names, and they still get exactly `ImageFormat.Png`. I leave out .ico on purpose. `Bitmap.Save` with `ImageFormat.Icon` does not produce a real icon in GDI+, so mapping it would repeat the current mismatch. An unknown or missing extension falls to the default branch and keeps today's PNG output.

Two formats need a warning in the doc comment, because tests that read pixels back will meet them. JPEG is lossy, so a solid `Color.Red` may come back as a nearby shade rather than exactly 255,0,0. GIF is saved through a palette, so the alpha of a translucent colour is lost. Neither is a fault of the helper, but a test author should know before asserting exact colours. The summary that now says "Writes a png of one colour" becomes false and has to be reworded.

For example, `Image( "a.jpg", 4, 4, Color.Red )` today writes a PNG stream into In/a.jpg. With the mapping it writes a JPEG stream, so `System.Drawing.Image.FromFile` on it reports `RawFormat` Jpeg. `Image( "sub/b.png", 2, 3, Color.Blue, draw )` goes through the default branch and writes the same PNG as before. `Image( "c", 1, 1, Color.Green )` has no extension and stays PNG.

Nothing else in the helper class depends on the input format. `Read` goes through `Image.FromStream`, which already decodes any of these, and `Written` lists files by name only. So the change stays in two spots: the `Image` method with its summary, and the new private mapping placed before `Dispose`. A test built on this can drop a .bmp and a .jpg into a list and check that the program writes its outputs, which it cannot do honestly today.

@@ -65,14 +65,17 @@
 
 	public string Log { get { return C<TextBox>( "main_tb_log" ).Text; } }
 
-	/// <summary>Writes a png of one colour, with a path under In.</summary>
+	/// <summary>
+	/// Writes an image of one colour, with a path under In, in the format its extension names (png when it names none).
+	/// Jpeg is lossy and gif has a palette, so their colours may not read back exactly.
+	/// </summary>
 	public string Image( string rel, int w, int h, Color c, Action<Bitmap> draw = null ){
 		var path = Path.Combine( In, rel );
 		Directory.CreateDirectory( Path.GetDirectoryName( path ) );
 		using( var b = new Bitmap( w, h, PixelFormat.Format32bppArgb ) ){
 			using( var g = Graphics.FromImage( b ) ) g.Clear( c );
 			if( draw != null ) draw( b );
-			b.Save( path, ImageFormat.Png );
+			b.Save( path, FormatOf( path ) );
 		}
 		return path;
 	}
@@ -87,6 +90,24 @@
 		return (Bitmap)System.Drawing.Image.FromStream( new MemoryStream( File.ReadAllBytes( Path.Combine( Out, rel ) ) ) );
 	}
 
+	/// <summary>The format an image is written in, by the extension of its path; png when the extension names none.</summary>
+	static ImageFormat FormatOf( string path ){
+		switch( Path.GetExtension( path ).ToLowerInvariant() ){
+			case ".jpg":
+			case ".jpeg":
+				return ImageFormat.Jpeg;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".gif":
+				return ImageFormat.Gif;
+			case ".tif":
+			case ".tiff":
+				return ImageFormat.Tiff;
+			default:
+				return ImageFormat.Png;
+		}
+	}
+
 	public void Dispose(){
 		Form.Dispose();
 		File.Delete( SettingFile );
